The visited-URL history only ever grows. Scores are halved on each decay pass, but no row is ever removed, so a URL typed once long ago stays in the table and in searches forever, with a score near zero. The decay pass should optionally drop URLs whose score has fallen below a caller-chosen limit. The existing call with no arguments must keep behaving exactly as it does now.

Today `UpdateHot` opens a connection and runs a single statement, `update Url set Hot = Hot / 2`, over every row. That is the only way the score ever goes down. `Update` adds 1 for a revisit and `Insert` starts a new URL at 1. Because halving never reaches zero and nothing deletes, every URL ever passed to `Update` stays in the table for good. The program probably feeds every typed text into `Update`, typos included, so the table fills with dead entries that still show up in searches and take part in the `like` scan.

The natural point to prune is the decay pass itself. That is where a row's score is known to be falling, and it already holds an open connection. I will add an overload `UpdateHot(double minHot)` that first halves the scores and then, on the same connection, runs `delete from Url where Hot < ?` with the limit bound as an `OleDbType.Double` parameter. This matches how the rest of the class binds values. The parameterless `UpdateHot()` stays and simply delegates with a limit of 0. The delete runs only when `minHot > 0`, so the existing caller gets exactly the one update statement it gets now and no rows disappear. A separate public prune method would also work. But callers would then have to remember to pair it with the decay, and it would need a second connection for no benefit.

The delete has to come after the halving, so the limit applies to the newly decayed value. The comparison is strict. A row sitting exactly on the limit survives, and it goes on the next pass when it halves below it. Zero or a negative limit means "no pruning". That is also the safe reading, since halving keeps scores positive and `Hot < 0` would never match anyway. Pruning never touches `VisitCount`, and it does not consult `VisitTime`. A URL visited many times long ago is dropped once its score cools, which is the point of a hotness score. The header comment, which says `UpdateHot` only halves scores, needs to mention the optional pruning.

Take a URL inserted once with Hot 1 and never revisited. Under the present code, successive calls leave it at 0.5, 0.25, 0.125 and 0.0625, and it is still returned by `Search`. With `UpdateHot(0.1)` the first three calls leave the same values. On the fourth call it halves to 0.0625, which is below 0.1, so it is deleted. A URL at 0.75 that is visited again goes to 1.75 and then halves to 0.875, so it survives the same limit.

A test should pin three things. `UpdateHot()` leaves the row count unchanged. `UpdateHot(0.1)` removes a row at 0.125 but keeps one at 0.25, since those halve to 0.0625 and 0.125. The surviving rows still have their scores halved.

@@ -3,7 +3,8 @@
  * same flow GoogleBpl uses for keywords. Every public method opens its own OLE DB connection from
  * Config.ConnStr. Search matches text against either the URL or the title and returns the hottest
  * rows as UrlData. Update looks up the exact URL and then inserts a new row or rewrites the found
- * one on the same connection. UpdateHot halves all scores.
+ * one on the same connection. UpdateHot halves all scores and can also drop rows whose score has
+ * fallen below a given limit.
  */
 using System;
 using System.Data.OleDb;
@@ -173,6 +174,15 @@
 		 */
 		public static void UpdateHot()
 		{
+			UpdateHot(0);
+		}
+
+		/**
+		 * 减少热度(除2), 并删除热度低于下限的网址
+		 * @param minHot 热度下限, 不大于0时不删除
+		 */
+		public static void UpdateHot(double minHot)
+		{
 			using(OleDbConnection conn = new OleDbConnection(Config.ConnStr))
 			{
 				conn.Open();
@@ -182,6 +192,16 @@
 				string sql = string.Format("update Url set Hot = Hot / 2");
 				OleDbCommand command = new OleDbCommand(sql, conn);
 				command.ExecuteNonQuery();
+
+				// Rows that have cooled below the limit are dropped after halving, so a URL
+				// visited once (Hot 1) with a limit of 0.1 goes on the fourth call (0.0625).
+				if(minHot > 0)
+				{
+					sql = string.Format("delete from Url where Hot < ?");
+					command = new OleDbCommand(sql, conn);
+					command.Parameters.Add(new OleDbParameter("Hot", OleDbType.Double)).Value = minHot;
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 
